Every new campaign starts with the same allowances: the player may lose their deck 3 times and pick a new deck once. Those numbers are fixed where the campaign is created, so a harder or more forgiving run is only possible by overwriting the values afterwards, with nothing checking them. Let the code that creates a campaign choose both allowances up front. At least one life is required, zero deck changes is allowed, and anything lower should be refused with a clear error. The standard allowances should be readable by other code. Campaigns created without a choice must start exactly as today.

The constructor of PlayerCampaign takes no arguments and writes literal values into two fields: playerLife becomes 3 and playerChangeDeck becomes 1. These are the two rules that decide how forgiving a run is, because the first says how many times the player can lose their deck and the second how many times they can choose a new one. The lines that follow set gameLevel, matchWin and matchLoose to 0, which is bookkeeping and not something a caller would want to tune at the start.

Since both fields are public, a caller can already build a campaign and then overwrite them. That works, but it spreads the rule over two steps, and it lets a campaign begin with -2 lives without anyone objecting. It also leaves the standard numbers existing only as literals inside the constructor, so a screen that wants to offer "standard" next to other choices would have to repeat 3 and 1 by hand and hope they stay in step.

I want a second constructor that takes the starting life and the starting deck changes, with the existing one delegating to it. Delegation keeps a single body, so the long run of initialisation cannot drift between two copies. The standard numbers move to the public constants DefaultPlayerLife and DefaultPlayerChangeDeck, which the parameterless constructor passes along. The lower limits become MinPlayerLife and MinPlayerChangeDeck, so a menu can clamp its own input against the same figures that the constructor enforces.

I considered giving the existing constructor two optional parameters instead. That reads shorter, but the class would then have no true parameterless constructor, and it is marked Serializable. Whatever rebuilds a saved campaign probably looks for a constructor without arguments, and optional parameters do not satisfy a lookup by reflection. CampaignSaveLoadManager also calls new PlayerCampaign() directly, and keeping that exact signature means its call continues to bind as it does now. A set of named difficulty levels is another possibility, but it would force me to invent balance figures that belong to whoever designs the run.

The saved data deserves the same care. I am not adding an instance field or a property to remember the chosen starting values, because a serializer may write either of them into the save. Constants belong to the type and not to an instance, so they should not appear there. The consequence is that a campaign knows its current allowances but not the ones it began with. That is acceptable for this purpose, and a display such as "2 of 5" would need a separate decision about the stored format.

For the limits, zero deck changes is a sensible strict run, in which the first deck is the only one. Zero lives is different: such a campaign would start with nothing left to lose, and the game over handling probably treats that as already finished, so I require at least 1. A value below its limit raises ArgumentOutOfRangeException carrying the parameter name, the offending value and the minimum. I prefer that to silently raising the value, because a wrong number here is a mistake in the calling code and should surface where it is made. I set no upper limit, as nothing in the two fields suggests one.

Take two inputs. new PlayerCampaign() gives playerLife 3 and playerChangeDeck 1 today, and afterwards it passes 3 and 1 through the checks against 1 and 0 and ends with the same values. A run with 5 lives and no deck changes cannot be requested at construction today; new PlayerCampaign(5, 0) will start with exactly 5 and 0. By contrast, new PlayerCampaign(0, 1) will throw and name startingLife, and new PlayerCampaign(3, -1) will throw and name startingChangeDeck.

A test should pin down the parameterless result of 3 and 1, the lowest accepted pair of 1 and 0, and a rejection just below each limit together with the reported parameter name. It should also check that a campaign built with chosen allowances still starts with gameLevel, matchWin and matchLoose at 0, since that shows both constructors share the same setup. A save and load round trip with allowances other than the standard ones is worth running too, to confirm that loading restores the stored numbers over the defaults.

@@ -5,6 +5,14 @@
 [Serializable]
 public class PlayerCampaign
 {
+    // Allowances of a standard campaign, used when no others are chosen
+    public const int DefaultPlayerLife = 3; // The player can lose their deck 3 times
+    public const int DefaultPlayerChangeDeck = 1; // The player can change between decks 1 time
+
+    // Lowest allowances a campaign can start with
+    public const int MinPlayerLife = 1; // A campaign needs at least one life to be played
+    public const int MinPlayerChangeDeck = 0; // 0 means the first deck is the only one
+
     public int playerLife; // Stores how many times the player can lose their deck
     public int playerChangeDeck; // Stores how many times the player can choose a new deck with the same rules (New decks after loosing)
     public int gameLevel; // Stores the player's current level in the game
@@ -70,10 +78,25 @@
     // Stores campaign opponent
     public string currentOpponent;
 
-    public PlayerCampaign()
+    /// <summary>
+    /// Starts a campaign with the standard allowances.
+    /// </summary>
+    public PlayerCampaign() : this(DefaultPlayerLife, DefaultPlayerChangeDeck)
     {
-        playerLife = 3; // The player can lose their deck 3 times
-        playerChangeDeck = 1; // The player can change between decks 1 time
+    }
+
+    /// <summary>
+    /// Starts a campaign with chosen allowances, for harder or more forgiving runs.
+    /// </summary>
+    /// <param name="startingLife">How many times the player can lose their deck (at least MinPlayerLife)</param>
+    /// <param name="startingChangeDeck">How many times the player can choose a new deck (at least MinPlayerChangeDeck)</param>
+    public PlayerCampaign(int startingLife, int startingChangeDeck)
+    {
+        CheckAllowance(startingLife, MinPlayerLife, nameof(startingLife));
+        CheckAllowance(startingChangeDeck, MinPlayerChangeDeck, nameof(startingChangeDeck));
+
+        playerLife = startingLife;
+        playerChangeDeck = startingChangeDeck;
         gameLevel = 0; // The player starts at level 0 (NONE)
         matchWin = 0; // The player has won 0 matches
         matchLoose = 0; // The player has lost 0 matches
@@ -138,4 +161,13 @@
 
 
     }
+
+    // Refuses a starting allowance that is below its minimum
+    private static void CheckAllowance(int value, int minimum, string parameterName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "A campaign must start with at least " + minimum + ".");
+        }
+    }
 }
